The control that lists EDI elements in their order shows each row's text and nothing about its position. In a list where order is the whole point, a user has to count rows to know that an element is, say, seventh.

Add an option, off by default and settable from the form designer, that puts each row's position in front of its text, counting from 1. Numbers should have the same number of digits throughout a list, so that texts line up once there are ten rows or more. With the option off, rows must look exactly as they do today.

The callback BrowseOrdre_AppelLigneParLigne decides what a row shows. Today it copies DonneeDansListe[0] into Ligne.data[0].donnee and DonneeDansListe[1] into the cell at index Columns.Count. Neither value says anything about where the row stands. The callback does receive the whole list as its Liste parameter, so the position can be derived right there; it is simply never used. For a control whose purpose is an order, that is a real gap.

The obvious alternative is a dedicated number column. I decide against it because the second assignment is indexed by Columns.Count: another column would shift the cell that receives element 1, and I would have to check how the base class sizes data and who reads that extra cell. Prefixing the text in cell 0 leaves the column count and the second assignment alone. The price is that number and text share one cell, which is acceptable for a display aid.

The prefix must never go into the string arrays themselves. SerOrdre in ConstructionEDI takes a BrowseOrdre together with a key and an index, and it probably reads the rows' arrays to build something from them. Writing "1. " into element 0 would then leak a display detail into that work. So the text is composed on the way to the cell, and the array stays as the caller supplied it. If some code reads data[0].donnee back instead, it would see the prefix, but only on a control where the option has been switched on; that is worth checking before enabling it anywhere.

The option is a boolean property, NumeroterLignes, false by default. ParametrageEDI holds a BrowseOrdre as a private field, so that form has to keep its present appearance without being touched. A DefaultValue attribute of false keeps the designer from writing the property while it has its default, and Category and Description make it findable in the property grid. Those attributes need System.ComponentModel, which is the only new import.

The position comes from Liste.IndexOf on the row's array. Arrays have no value equality, so this compares references, and two distinct rows with identical text each get their own number. The one oddity is the same array instance placed twice in the list: both rows would show the first position. I accept that, since the callback is given nothing else I can safely rely on to tell the two apart. The lookup is linear per row, which is negligible for a list that a person puts in order by hand. If the array is not in the list at all, IndexOf returns -1, and I show the plain text rather than a misleading "0. ".

For alignment, the width is the number of digits in Liste.Count, and the position is formatted with the "D" specifier at that width. Take a list of three rows whose first entries are "Code", "Nom" and "Ville". Under the present lines the third cell receives "Ville". With the option on it receives "3. Ville"; with it off it still receives "Ville". If the same row is third in a list of twelve, the width is 2 and the cell receives "03. Ville", while the twelfth row starts with "12. ". Leading zeros are better than spaces here, because a space is usually narrower than a digit in a proportional font.

When the property changes, the setter calls Invalidate so that the control repaints. Whether a repaint runs the callback again for rows already filled depends on the base class, and that still has to be checked; if it keeps filled rows, the option only takes full effect for rows filled afterwards. The same question applies to numbers after a row is moved. Setting the option in the designer avoids the first case, since it is then in place before rows are loaded. The setter returns early when the value does not change, to avoid a pointless repaint.

Two comments need care. The one at the top of the file describes what a row is filled with, so it should mention the option. The one in the callback says that element 0 fills the first cell, which is incomplete once a number may precede it. The requirement of at least two entries per array stays as it is, because both entries are still read unconditionally.

A test should pin down the default first: with the option off, cell 0 equals element 0 and the cell at Columns.Count equals element 1. With it on, it should cover a list of nine rows, where the first prefix is "1. ", and one of ten, where it becomes "01. " and the last is "10. ". It should also check two rows with equal text in separate arrays, confirm that the second cell never gets a number, and confirm that the arrays are unchanged afterwards.

@@ -1,9 +1,11 @@
 /*
  * Shows a list of string arrays in a browse control with one column titled "Eléments", filling
- * each row from the first two entries of its array through a per-line callback.
+ * each row from the first two entries of its array through a per-line callback. The
+ * NumeroterLignes option puts the position of each row in front of its text.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Listes;
 using System.Drawing;
 
@@ -14,6 +16,31 @@
         #region Composant graphique
         private BColumnHeader bTestOrdre;
         #endregion
+
+        #region Options d'affichage
+        private bool numeroterLignes = false;
+
+        /// <summary>
+        /// When true, the text of each row is preceded by its position in the list, counted from 1.
+        /// Only the displayed text changes: the string arrays of the list are left as they are.
+        /// </summary>
+        [Category("Affichage")]
+        [Description("Affiche la position de chaque ligne devant son texte.")]
+        [DefaultValue(false)]
+        public bool NumeroterLignes
+        {
+            get { return numeroterLignes; }
+            set
+            {
+                if (numeroterLignes == value)
+                    return;
+
+                numeroterLignes = value;
+                Invalidate();
+            }
+        }
+        #endregion
+
         public BrowseOrdre()
         {
             InitializeComponent();
@@ -27,10 +54,26 @@
 
         void BrowseOrdre_AppelLigneParLigne(List<string[]> Liste, string[] DonneeDansListe, BListViewItem Ligne)
         {
-            // Each string[] needs at least two entries: element 0 fills the first cell and element
-            // 1 fills the cell at index Columns.Count.
-            Ligne.data[0].donnee = DonneeDansListe[0];
+            // Each string[] needs at least two entries: element 0 fills the first cell, after the
+            // row's position when NumeroterLignes is set, and element 1 fills the cell at index
+            // Columns.Count.
+            Ligne.data[0].donnee = numeroterLignes
+                ? TexteNumerote(Liste, DonneeDansListe)
+                : DonneeDansListe[0];
             Ligne.data[Columns.Count].donnee = DonneeDansListe[1];
+        }
+
+        // Returns element 0 preceded by the position of the row, for example "3. Ville".
+        private static string TexteNumerote(List<string[]> Liste, string[] DonneeDansListe)
+        {
+            // Arrays are compared by reference, so rows with the same text keep their own position.
+            int position = Liste.IndexOf(DonneeDansListe) + 1;
+            if (position == 0)
+                return DonneeDansListe[0];
+
+            // Same number of digits on every row, so that the texts stay aligned.
+            int nbChiffres = Liste.Count.ToString().Length;
+            return position.ToString("D" + nbChiffres) + ". " + DonneeDansListe[0];
         }
 
         private void InitializeComponent()
